Text longer than 126 characters loses its tail when it is stored as an ordinary tagged value, and nobody is told. A long selected item, for example, no longer matches its entry in the list saved beside it. Ordinary writes should keep the whole text and ordinary reads should return it, including text stored by the long-value writer. The tag's value stays within 126 characters. Notes holding anything else, such as encoded bytes, must survive, even if the text is then still cut. Outdated long text must not linger. Properties bound to a tag's value should be writable, not only readable.

SetTaggedValue is the everyday way to put text on an element, and it shortens anything above MaxStringLength with Substring(0, 126) before it looks for the tag. Nothing records that the rest was dropped. GetTaggedValue then returns tag.Value and nothing more, so the loss is permanent and the reader has no sign of it.

The class already has an answer to this in WriteLongTaggedValue, which puts the first 126 characters in Value and the complete text in Notes. The trouble is that a caller has to know in advance that its text may be long. The list contributor shows how that goes wrong: it saves Items through the long writer but SelectedItem through WriteTaggedValue. An item of 200 characters is stored whole in the list and as 126 characters in the selection, so the two can no longer be equal.

I want the ordinary pair to follow the same layout instead of asking each caller to choose. Value still gets at most 126 characters, so whatever limit the repository puts on that field is respected, and the remainder is recoverable from Notes. No new stored form appears, because this is exactly what the long writer produces today. Moving callers over to WriteLongTaggedValue one by one would also help, but it leaves the trap in place for the next one.

The plain solution, having SetTaggedValue call WriteLongTaggedValue, is wrong because of what else lives in Notes. The long writer sets Notes to an empty string on every short write. WriteBytesTaggedValue keeps base64 data there, and a property of type TaggedValueNotes keeps its whole content there. Today SetTaggedValue never touches Notes, so a short write to such a tag is harmless, and it has to stay harmless.

So I need to tell overflow text from other Notes. HasOverflowText says yes only when Value is exactly 126 characters, Notes is longer than 126, and Notes begins with Value under an ordinal comparison. Both writers leave a tag in that state after a long write. Base64 data or a remark somebody typed will practically never begin with the same 126 characters as the Value beside it.

With that test, SetTaggedValue has clear rules. For long text it fills Notes when Notes is empty or already holds overflow. If Notes holds something else, it leaves that alone and cuts the text as it does now. For short or null text it clears Notes only when Notes was overflow. The check has to run before Value is replaced, since it compares the old Value with the old Notes, and that is why hadOverflow is taken first.

Take a 200-character string written to a fresh tag. Under the present lines Value holds 126 characters, Notes is not set by the writer, and GetTaggedValue gives 126 characters back. Under the new lines Value holds the same 126 characters, Notes holds all 200, and GetTaggedValue returns the 200.

Now take a tag where WriteLongTaggedValue has stored 300 characters, followed by SetTaggedValue with a different 200-character text. Today Value becomes the first 126 of the new text while Notes keeps the 300 old ones. The comment on MaxStringLength says the long reader takes a Value of that length as a sign that the full text may be in Notes, so it probably returns the old text. With the change Notes is replaced by the new 200 characters. If the second write is "OK" instead, Notes becomes empty rather than keeping 300 characters that no longer belong to anything.

The boundary deserves care. A text of exactly 126 characters is not long, so it goes into Value alone, and with empty Notes HasOverflowText is false and the text comes back unchanged. If it happens to be the first 126 characters of an earlier long text, the old overflow is recognised and cleared first, so the read does not resurrect the longer version. Null is still stored as null, and a missing tag still reads as null.

Saved models can already contain a mixture: a cut Value next to Notes from some earlier long text. The prefix comparison keeps GetTaggedValue from returning that unrelated text; it gives the 126 characters as before. Such leftovers cannot be told from a deliberate note, so a later long write is still cut for that tag. I accept that over guessing and destroying somebody's notes. If the repository rewrites line endings in Notes, which still has to be checked, the prefix may fail to match for multi-line text, and the result is again the cut text of today.

Finding or creating the tag is repeated in four writers, in slightly different order but with the same outcome: the list is created when null and a new Tag gets its Name and Element. Two of them now have to agree on the state of the tag before writing, so I gather this into GetOrAddTag and use it in all four. WriteBytesTaggedValue still assigns Value and Notes exactly as it does now, and WriteLongTaggedValue still clears Notes unconditionally on a short write.

SetPropertyValue is the other gap in the same area. GetPropertyValue can read a property of type TaggedValue, yet writing one ends in NotImplementedException. Serialized text goes through both methods in XmlSerializationStrategy, and sending it to a field that cuts at 126 characters would have been a poor idea. With SetTaggedValue able to carry long text, the case becomes reasonable, so it passes Convert.ToString(value) to it. The remaining types still throw; writing an element's own identity or name is a separate decision.

Some callers will notice the difference. GetTaggedValue returns more than 126 characters for tags written by WriteLongTaggedValue, where it used to return the first 126. I think that is what anyone asking for the text wants, and the typed readers that probably sit on top of it gain as well: a long combination of flag names would be parsed whole rather than broken mid-name. Font text goes through SetTaggedValue too, so its culture prefix can no longer push the end of the text off. The comments that describe the cut have to be brought in line.

Tests should pin down lengths 126, 127 and 200 through SetTaggedValue and GetTaggedValue, checking Value and Notes separately. They should cover long then short, long then another long, and long then exactly its own first 126 characters. One test should store bytes, write both a short and a long label over them, and find Notes unchanged each time. Another should place unrelated Notes of over 126 characters beside a Value of 126 and expect Value back. Finally, a TaggedValue property of 200 characters should survive SetPropertyValue followed by GetPropertyValue, while ElementName still throws NotImplementedException.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that store typed values in an element's tags and read them back. Tags are
  * matched by exact name, and every writer creates the tag, and the Tags list when it is null, on
- * demand. Short text goes in Tag.Value, which SetTaggedValue cuts to 126 characters. Long text,
- * base64 bytes and XmlSerializationStrategy's serialized data go in Tag.Notes. Readers turn the
- * stored string back into Guid, int, bool, enum, Point, Size, Padding, Color or Font.
+ * demand. Short text goes in Tag.Value. Text over 126 characters keeps its first 126 in Tag.Value
+ * and is stored whole in Tag.Notes, unless SetTaggedValue finds other content there. Base64 bytes
+ * and XmlSerializationStrategy's serialized data also go in Tag.Notes. Readers turn the stored
+ * string back into Guid, int, bool, enum, Point, Size, Padding, Color or Font.
  * ReadTaggedValue<T> and the Padding and Color readers fall back to a supplied default when the
  * tag is missing or empty.
  */
@@ -28,8 +29,9 @@
     public static class TaggedValueUtils
     {
         /// <summary>
-        /// SetTaggedValue and WriteLongTaggedValue keep at most this many characters in Tag.Value.
-        /// ReadLongTaggedValue treats a Value of this length as a sign that the full text may be in
+        /// SetTaggedValue and WriteLongTaggedValue keep at most this many characters in Tag.Value
+        /// and put the full text of anything longer in Notes. GetTaggedValue and
+        /// ReadLongTaggedValue treat a Value of this length as a sign that the full text may be in
         /// Notes.
         /// </summary>
         private const int MaxStringLength = 126;
@@ -73,17 +75,7 @@
         /// </summary>
         public static void WriteLongTaggedValue(this Element element, string taggedValueName, string value)
         {
-            var tag = element.Tags.ByName(taggedValueName);
-            if (tag == null)
-            {
-                tag = new Tag {Name = taggedValueName, Element = element};
-                if (element.Tags == null)
-                {
-                    element.Tags = new List<Tag>();
-                }
-                element.Tags.Add(tag);
-
-            }
+            var tag = GetOrAddTag(element, taggedValueName);
 
             // Example: a 300-character value puts its first 126 characters in Value and all 300 in
             // Notes. Exactly 126 characters, or null, counts as short.
@@ -95,7 +87,8 @@
             else
             {
                 // Notes is cleared here, so no earlier long value remains in Notes after a
-                // short write.
+                // short write. Unlike SetTaggedValue, this also drops Notes that were never
+                // the overflow of a long value.
                 tag.Value = value;
                 tag.Notes = "";
             }
@@ -134,7 +127,8 @@
         public static object GetPropertyValue(this Element element, EaProperty property)
         {
             // The Element cases read the element's own fields. TaggedValue goes through
-            // ReadTaggedValue<string> with "" as the default, and TaggedValueNotes returns the
+            // ReadTaggedValue<string> with "" as the default, so text that SetTaggedValue
+            // continued in Notes comes back whole, and TaggedValueNotes returns the
             // tag's Notes, which may be null. A missing tag, or a type not listed, falls through
             // to "".
             switch (property.PropertyType)
@@ -163,8 +157,11 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException for a null element. Text over 126 characters is cut without
-        /// notice, so whole strings need WriteLongTaggedValue; null is stored as null.
+        /// Throws ArgumentNullException for a null element; a null value is stored as null. Text
+        /// over 126 characters keeps its first 126 in Value and goes whole into Notes, where
+        /// GetTaggedValue finds it. Notes that hold anything else, such as the bytes of
+        /// WriteBytesTaggedValue, are never overwritten; long text is then cut to 126 characters,
+        /// and a caller that must keep all of it needs WriteLongTaggedValue.
         /// </summary>
         public static void SetTaggedValue(this Element element, string name, string value)
         {
@@ -172,10 +169,32 @@
             {
                 throw new ArgumentNullException("element");
             }
+            var tag = GetOrAddTag(element, name);
+
+            // This compares the old Value with the old Notes, so it must run before either changes.
+            var hadOverflow = HasOverflowText(tag);
             if (value!=null && value.Length>MaxStringLength)
             {
+                if (hadOverflow || string.IsNullOrEmpty(tag.Notes))
+                {
+                    tag.Notes = value;
+                }
                 value = value.Substring(0, MaxStringLength);
             }
+            else if (hadOverflow)
+            {
+                // The earlier long text is outdated now. Other Notes are left as they are.
+                tag.Notes = "";
+            }
+            tag.Value = value;            
+        }
+
+        /// <summary>
+        /// Returns the first tag with the given name. When there is none, a new tag without Value
+        /// or Notes is added to the element, whose Tags list is created if it is null.
+        /// </summary>
+        private static Tag GetOrAddTag(Element element, string name)
+        {
             var tag = element.Tags.ByName(name);
             if (tag == null)
             {
@@ -186,17 +205,41 @@
                 }
                 element.Tags.Add(tag);
             }
-            tag.Value = value;            
-        }
-
-        /// <summary>
-        /// Reads Value only, so a long value written by WriteLongTaggedValue comes back cut to 126
-        /// characters. Null means there is no such tag.
+            return tag;
+        }
+
+        /// <summary>
+        /// Tells whether Notes holds the full text of a Value that was cut to 126 characters.
+        /// Notes must begin with Value, because the same field also holds base64 bytes, serialized
+        /// data and remarks that have nothing to do with Value. ReadLongTaggedValue goes by the
+        /// two lengths alone.
+        /// </summary>
+        private static bool HasOverflowText(Tag tag)
+        {
+            if (tag.Value == null || tag.Value.Length != MaxStringLength)
+            {
+                return false;
+            }
+            if (tag.Notes == null || tag.Notes.Length <= MaxStringLength)
+            {
+                return false;
+            }
+            return tag.Notes.StartsWith(tag.Value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the whole text written by SetTaggedValue or WriteLongTaggedValue, taking it from
+        /// Notes when Value holds only its first 126 characters. Notes that do not continue Value
+        /// are ignored. Null means there is no such tag, or that its Value is null.
         /// </summary>
         public static string GetTaggedValue(this Element element, string name)
         {
             var tag = element.Tags.ByName(name);
-            return tag != null ? tag.Value : null;
+            if (tag == null)
+            {
+                return null;
+            }
+            return HasOverflowText(tag) ? tag.Notes : tag.Value;
         }
 
         /// <summary>
@@ -384,16 +427,7 @@
         /// </summary>
         public static void WriteBytesTaggedValue(this Element element, string name, string text, byte[] bytes)
         {
-            if (element.Tags == null)
-            {
-                element.Tags = new List<Tag>();
-            }
-            var tag = element.Tags.ByName(name);
-            if (tag==null)
-            {
-                tag = new Tag {Name = name, Element = element};
-                element.Tags.Add(tag);
-            }
+            var tag = GetOrAddTag(element, name);
             tag.Value = text;
             if (bytes != null && bytes.Length>0)
             {
@@ -420,8 +454,8 @@
         }
 
         /// <summary>
-        /// Writes through WriteTaggedValue and so SetTaggedValue, so the prefix counts toward the
-        /// 126-character limit.
+        /// Writes through WriteTaggedValue and so SetTaggedValue. The prefix counts toward the 126
+        /// characters that fit in Value; longer text is continued in Notes like any other.
         /// </summary>
         private static void WriteRegionalTaggedValue(Element element, string name, string value, CultureInfo culture)
         {
@@ -502,28 +536,24 @@
             return result ?? defaultValue;
         }
         /// <summary>
-        /// Only TaggedValueNotes is handled; any other property type throws
+        /// TaggedValue and TaggedValueNotes are handled; any other property type throws
         /// NotImplementedException, so the element fields GetPropertyValue reads cannot be written
-        /// here. value goes through Convert.ToString, with null becoming "". Notes takes it whole,
-        /// and Value is left untouched.
+        /// here. value goes through Convert.ToString, with null becoming "". TaggedValue follows
+        /// the rules of SetTaggedValue for long text. For TaggedValueNotes, Notes takes the text
+        /// whole, and Value is left untouched.
         /// </summary>
         public static void SetPropertyValue(this Element element, EaProperty property, object value)
         {
-            Tag tag;
             switch (property.PropertyType)
             {
+                case Utils.EaPropertyType.TaggedValue:
+                    {
+                        SetTaggedValue(element, property.PropertyName, Convert.ToString(value));
+                        break;
+                    }
                 case Utils.EaPropertyType.TaggedValueNotes:
                     {
-                        if (element.Tags == null)
-                        {
-                            element.Tags = new List<Tag>();
-                        }
-                        tag = element.Tags.ByName(property.PropertyName);
-                        if (tag == null)
-                        {
-                            tag = new Tag {Name = property.PropertyName, Element = element};
-                            element.Tags.Add(tag);
-                        }
+                        var tag = GetOrAddTag(element, property.PropertyName);
                         tag.Notes = Convert.ToString(value);
                         break;
                     }
